When a YAML configuration file uses a merge key, as in `<<: *defaults`, the flattened settings come out under names such as `db.<<.host` instead of `db.host`, and a list of merged mappings is dropped altogether. Both ways of flattening should report merged settings under their normal dotted names, with the mapping's own keys winning. Otherwise settings shared through anchors silently have no effect, and the `<<` names should disappear.

Both walkers, `AddSettings` and `AddSubCollection`, loop directly over the `Children` of a mapping and accept every key that is a `YamlScalarNode`. The merge key `<<` is such a scalar, and the representation model resolves the alias behind it but, as far as I know, does not apply the merge. The walkers therefore treat `<<` as an ordinary path segment and push it on the key list. With `base: &base {host: a, port: 1}` and `db: {<<: *base, port: 2}`, the `db` mapping currently gives `db.<<.host` = a, `db.<<.port` = 1 and `db.port` = 2. Code that looks up `db.host` finds nothing.

The smallest idea is to skip pushing `<<` and recurse with the same path, but that gets precedence wrong. If the merge key stands after `port: 2`, the merged `port: 1` would overwrite it. Visiting merges first would cure that case but not nested mappings, because a YAML merge is shallow. If the base has `pool: {min: 1, max: 5}` and `db` has its own `pool: {max: 9}`, only `db.pool.max` = 9 should exist, while flattening both would leave a stray `db.pool.min` = 1. So I resolve the merge on the entries of one mapping before anything is flattened, in a `GetEntries` helper that both loops call.

`GetEntries` collects the mapping's own entries first and then adds an entry from a merged mapping only if no equal key is already present. This makes the position of `<<` irrelevant, and in a list of mappings the earlier one wins, as the merge key convention asks. It calls itself on each source, so a base that merges another base works too. The example then gives `db.port` = 2 and `db.host` = a. Merged entries now follow the mapping's own entries in order, which should matter little for lookups by name.

Only a plain `<<` counts as a merge key, so a quoted one stays a literal key. A plain `<<` with a scalar value has nothing to merge and also stays an ordinary entry, while list items that are not mappings are ignored. The merged entries are the original nodes, so a position read from them refers to the place where the anchored mapping is written. I think that is right for `AddSettings`, because that is where the value can be corrected, but anything that assumes one setting per line still has to be checked. The header comment also needs a mention of merge keys, since it says that sequence values are skipped.

Tests should run the same documents through both public parse methods. They should pin down the `db` example with `<<` before and after `port`, the shallow `pool` case, a list of two bases sharing a key, and a base that itself merges another. One test should also assert that a quoted `"<<"` key keeps its literal name, and one should check that a merged setting's `Line` is the line in the anchored mapping.

@@ -3,7 +3,8 @@
  * keys with dots. Two walkers do this: one keeps each setting's line and columns and reports a
  * parse failure in a result object, and the other keeps only string values and logs any failure.
  * Both share a key list used as a path stack, pushing a key before visiting its value and popping
- * it after. Sequence values and non-scalar keys are skipped, and empty scalars become null.
+ * it after. Merge keys are replaced by the entries they bring in. Other sequence values and
+ * non-scalar keys are skipped, and empty scalars become null.
  */
 using DalteNo.Logs;
 using System;
@@ -61,7 +62,7 @@
         /// </summary>
         private void AddSettings(YamlMappingNode node, List<string> key, Dictionary<string, YamlSetting> settings)
         {
-            foreach (var child in node.Children)
+            foreach (var child in GetEntries(node))
             {
                 if (!(child.Key is YamlScalarNode keyNode))
                     continue;
@@ -120,6 +121,54 @@
             return commonConfigDictionary;
         }
 
+        /// <summary>
+        /// Lists a mapping's entries with its merge key (a plain &lt;&lt;) replaced by the entries of
+        /// the mapping, or list of mappings, it refers to. The mapping's own keys win over merged
+        /// ones, and earlier mappings in a list win over later ones.
+        /// </summary>
+        private static List<KeyValuePair<YamlNode, YamlNode>> GetEntries(YamlMappingNode node)
+        {
+            var entries = new List<KeyValuePair<YamlNode, YamlNode>>();
+            var sources = new List<YamlMappingNode>();
+
+            foreach (var child in node.Children)
+            {
+                var isMergeKey = child.Key is YamlScalarNode keyNode
+                    && keyNode.Value == "<<"
+                    && keyNode.Style == YamlDotNet.Core.ScalarStyle.Plain;
+
+                if (isMergeKey && child.Value is YamlMappingNode mappingNode)
+                {
+                    sources.Add(mappingNode);
+                }
+                else if (isMergeKey && child.Value is YamlSequenceNode sequenceNode)
+                {
+                    foreach (var item in sequenceNode.Children)
+                    {
+                        if (item is YamlMappingNode itemNode)
+                            sources.Add(itemNode);
+                    }
+                }
+                else
+                {
+                    entries.Add(child);
+                }
+            }
+
+            // A merge is shallow: a key that is already present hides the merged value entirely,
+            // even when both values are mappings.
+            foreach (var source in sources)
+            {
+                foreach (var entry in GetEntries(source))
+                {
+                    if (!entries.Exists(e => e.Key.Equals(entry.Key)))
+                        entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         private void AddSubCollection(YamlNode node, List<string> key, Dictionary<string, string> commonConfigDictionary)
         {
             // These guards let a null or non-mapping node end the walk quietly.
@@ -129,7 +178,7 @@
             if (!(node is YamlMappingNode currentNode))
                 return;
 
-            foreach (var child in currentNode.Children)
+            foreach (var child in GetEntries(currentNode))
             {
                 if (!(child.Key is YamlScalarNode childNode)) 
                     continue;
